Apply currently hides damage. A PNG-predicted row with an unknown filter type is passed through undecoded, and a last row that the data does not fill is padded with zeros, yet the result looks like any other. A caller that wants to warn about or reject a corrupt image has nothing to go on. Callers of Apply should be able to ask how many of the returned rows did not decode properly, for TIFF prediction as well as PNG. Existing calls must keep compiling and returning exactly the bytes they return today.

Apply hands back a byte array and nothing more. On the PNG side each row starts with a filter byte, read into filter, and the switch acts on it. Type 0 simply breaks, and a value that matches no case falls out of the switch in the same way, so the copied bytes go to the output still encoded. The output gives no sign that this happened.

The second silent case is a short last row. The copy length is the smaller of rowLength and what remains, so when the data runs out, the rest of the row stays zero. The output array still has full-length rows, so a caller cannot find the truncation from its length. TIFF prediction is easier in principle, because a partial last row shows up as a length that is not a multiple of the row length. But the caller would have to repeat the row arithmetic that Apply already does, including its clamping.

Take one 8-bit color and 3 columns with predictor 15, which makes rowLength 3. The input 0, 1, 2, 3, 7, 4, 5, 6 holds two rows, the second with filter type 7. Today it gives 1, 2, 3, 4, 5, 6, which is exactly what the same input gives with a valid 0 in place of the 7. With the count available the bytes are the same, but the first input reports 1 and the corrected one reports 0.

Truncation behaves alike. The input 0, 1, 2, 3, 0, 4 gives 1, 2, 3, 4, 0, 0 today, and nothing says that the last two zeros are filler. The new form returns those same six bytes and reports 1. For predictor 2 with the same parameters, five bytes are one full row and two bytes of another, so the remainder against rowLength is 2 and the count is again 1. ApplyTiff itself needs no change for this, since its rows have no filter byte and the check is one line in Apply before the call.

I prefer a count to an exception. Being lenient is a sensible default for damaged documents, and throwing would take away output that callers get today. A plain yes or no would be simpler, but one bad row at the bottom of a page scan and hundreds of bad rows call for different decisions, and the number lets the caller weigh them. An out parameter fits because the bytes remain the main result. The filter pipeline and the PNG reader both call Apply with five arguments, so that signature stays and passes on to the new one, discarding the count.

The count needs a precise meaning. A row that is both short and of unknown type should count once, so I keep a flag per row, set it from the copy length and from the new default case, and add to the total after the switch. Later rows that use a damaged row as their reference are not counted, because their own data is intact and whether they are affected depends on their filter. The documentation comment has to say this, or a count of 1 could be read as a promise that every other row is right.

A lone trailing filter byte is the other boundary. Such a fragment is not treated as a row, so nothing is returned for it, and I leave it out of the count. The caller sees that loss as missing rows, just as when data stops cleanly between two rows. Predictor 1 and below returns the data untouched and reports 0, because no row structure is assumed there.

Tests should pin down the two PNG inputs above and the five-byte TIFF one, with both the bytes and the count. They should also cover a last row that is short and has type 7, expecting 1 and not 2, a lone trailing byte expecting 0, and clean data using each of types 0 to 4 expecting 0. A comparison of the five-argument call with the new form on the damaged inputs would guard the promise that existing results do not move.

@@ -4,14 +4,30 @@
  * 2 to ApplyTiff and every higher value to ApplyPng. ApplyTiff works in place, adding each sample
  * to the one a pixel to its left: byte-wise for 8 bits, as big-endian pairs for 16, and through a
  * bit reader and writer for 1, 2 and 4. ApplyPng returns a new buffer with each row's filter byte
- * removed.
+ * removed. The longer form of Apply also counts the rows that did not decode properly: PNG rows
+ * with an unknown filter type, and a last row that the data does not fill.
  */
 namespace Garrobex.Pdf.Filters;
 
 public static class Predictor
 {
     public static byte[] Apply(byte[] data, int predictor, int colors, int bitsPerComponent, int columns)
-    {
+        => Apply(data, predictor, colors, bitsPerComponent, columns, out _);
+
+    /// <summary>
+    /// Returns the same bytes as the shorter form and also reports how many of the returned rows
+    /// are damaged.
+    /// </summary>
+    /// <remarks>
+    /// A row is damaged if its PNG filter type is unknown or if the data ends before the row does;
+    /// a row with both faults counts once. Later rows predicted from a damaged row are not counted,
+    /// nor is a lone trailing filter byte, for which no row is returned. Without prediction the
+    /// count is 0.
+    /// </remarks>
+    public static byte[] Apply(byte[] data, int predictor, int colors, int bitsPerComponent, int columns,
+        out int damagedRows)
+    {
+        damagedRows = 0;
         if (predictor <= 1) return data;
         colors = Math.Clamp(colors, 1, 64);
         // Unsupported bit depths are treated as 8.
@@ -24,13 +40,18 @@
         // bits, so 3 bytes.
         int rowLength = (columns * colors * bitsPerComponent + 7) / 8;
 
-        return predictor == 2
-            ? ApplyTiff(data, colors, bitsPerComponent, columns, rowLength)
-            : ApplyPng(data, bpp, rowLength);
-    }
-
-    private static byte[] ApplyPng(byte[] data, int bpp, int rowLength)
-    {
+        if (predictor == 2)
+        {
+            // These rows have no filter byte, so only a last row cut short can be damaged.
+            if (data.Length % rowLength != 0) damagedRows = 1;
+            return ApplyTiff(data, colors, bitsPerComponent, columns, rowLength);
+        }
+        return ApplyPng(data, bpp, rowLength, out damagedRows);
+    }
+
+    private static byte[] ApplyPng(byte[] data, int bpp, int rowLength, out int damagedRows)
+    {
+        damagedRows = 0;
         int fullRows = data.Length / (rowLength + 1);
         int partial = data.Length % (rowLength + 1);
         // A trailing fragment counts as a row only if it has its filter byte and at least one data
@@ -47,6 +68,7 @@
             int filter = data[src++];
             // A short last row copies what is left and keeps zeros for the rest.
             int copy = Math.Min(rowLength, data.Length - src);
+            bool damaged = copy < rowLength;
             int dst = row * rowLength;
             Span<byte> current = output.AsSpan(dst, rowLength);
             data.AsSpan(src, copy).CopyTo(current);
@@ -86,7 +108,11 @@
                     break;
                 case 0:
                     break;
-            }
+                default:
+                    damaged = true;
+                    break;
+            }
+            if (damaged) damagedRows++;
             // The decoded row becomes the reference row for the next one.
             current.CopyTo(prior);
         }
